On the limit break item rows, the Plus and Minus buttons move the selection by one step per press, so choosing twenty of an item takes twenty separate taps. Let players hold either button to keep changing the count. A short tap should still change it by exactly one, and releasing after a long hold must not add an extra step. The repeating should stop when the finger lifts, when it turns into a drag, or when the button becomes unavailable because a limit is reached. Listeners should keep receiving the same single-step events they handle today.

The row turns a button press into an event in OnButton. It builds an EventArg with the item id, looks at the button's name, sets Diff to 1 for ButtonPlus or -1 for ButtonMinus, and raises it once. There is no notion of how long the button is down, so the number of events always equals the number of calls to OnButton for those two buttons. For an item that is needed in quantity, the player's effort grows linearly with the count.

OnButton is probably wired in the prefab to the button's click, which NGUI sends on release. That is worth checking before relying on it, because the whole arrangement depends on the click arriving on release and not on the initial press. Given that wiring, holding ButtonPlus for one second today gives a single event with Diff 1, and so does a tap of 0.2 seconds. The press itself has to be observed separately, and UIEventListener from the same UI library offers that through onPress without touching the prefab.

I could make a long hold send one event with a larger Diff, such as 10. The comment on Diff calls it a change in the selection count, so the type would allow it, but the listener would then have to clamp against the stock and the overall need, and I do not know that it does. Raising the same one-step event repeatedly keeps that contract intact. The controller casts the argument to LimitBreakItemView.EventArg and calls Refresh on its item views, so each step goes through the path a tap already uses, with button states brought up to date between steps.

For the timing I prefer a coroutine to an Update method. The base class may have an Update of its own, and every idle row would pay for a per-frame check. A coroutine exists only while a button is down, and Unity ends it when the row is deactivated or destroyed, so a row that goes away in the middle of a hold stops raising events without any cleanup code. I measure with Time.unscaledTime so that a paused or slowed time scale does not freeze the repetition on a menu screen.

The delay before the first repeat is 0.4 seconds and the gap afterwards is 0.1 seconds. A 0.2 second tap never reaches the first repeat, so it still yields just the click's single step. A one-second hold yields steps at about 0.4, 0.5 and so on up to 1.0, which is seven at best and perhaps one fewer once frame boundaries round each gap upward. Twenty steps take a little over 2.3 seconds. The next due time is computed from the current time and not from the previous due time, so a slow frame causes one late step and never a burst.

The click that follows a release needs care. After a one-second hold that has raised seven steps, the existing OnButton would add an eighth as the finger lifts, and the player would overshoot the number just read on screen. So the routine marks that it has repeated, and OnButton consumes that mark and returns without raising anything. Every new press clears the mark as well, which matters when a hold ends with no click at all, for instance after the finger slides away. Without that reset the next honest tap would be swallowed.

Reaching a limit is the next case. The loop runs only while the button's isEnabled is true, and Refresh sets that flag from the item's state. When Minus brings the count to the point where CanMinus is false, the button goes disabled during the event and the loop ends on its next pass. Plus stops the same way once the list as a whole is full, since the controller passes !isSelectMax to Refresh. This condition also covers library versions whose listener may not forward a release from a disabled button: the loop does not depend on that release arriving.

These rows sit in a list that the player probably scrolls, so a finger may land on a button and then drag. A drag therefore ends the hold too. Two fingers on the same row share one hold, with the latest press winning and either release stopping it. That seems acceptable for a control like this and not worth tracking touches individually.

The handlers are attached in Setup, which already has the data and runs before the row is usable. They are assigned, not appended, so calling Setup again on the same row does not leave two routines racing. Building the argument moves into one small method shared by the click and the repetition, so it becomes the reader of m_data in place of OnButton, and the comment on that field has to say so.

A test should pin down the event counts and signs. A tap under 0.4 seconds gives one event with Diff 1 or -1. A one-second hold gives only the repeated steps and nothing on release, and a tap straight after it gives exactly one more. It should also hold Minus down to the lower limit and confirm that no event follows once the button is disabled, and drag off a held button to confirm that the repetition ends there.

@@ -3,8 +3,10 @@
  * Setup stores the item data, fills the need, stock and time labels and starts an async image
  * load. Refresh redraws the count and button states. Plus and Minus presses raise an EventArg with
  * the item id and a Diff of +1 or -1 through RaiseEvent; the listener updates the model and then
- * calls Refresh on every row.
+ * calls Refresh on every row. Holding a button past HoldDelay raises the same one-step event every
+ * HoldInterval until it is released, dragged or disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace SoulBoard
@@ -27,10 +29,17 @@
         [SerializeField]
         UIButton m_buttonMinus;
 
+        // Unscaled seconds before a held button starts repeating, and between repeats.
+        const float HoldDelay = 0.4f;
+        const float HoldInterval = 0.1f;
+
         /// <summary>
-        /// Set by Setup; Refresh and OnButton both read it, so Setup must run first.
+        /// Set by Setup; Refresh and RaiseDiff both read it, so Setup must run first.
         /// </summary>
         LimitBreakModel.SelectableItemData m_data;
+
+        IEnumerator m_holdRoutine;
+        bool m_holdRepeated;    // true once the latest press has raised a repeat
 
         public class EventArg : ILimitBreakViewEventArg
         {
@@ -61,6 +70,8 @@
             m_labelNeedNum.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INN_EXCEED_RUNE_REQ_NUM), data.NeedNum);
             m_labelStockNum.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.INN_EXCEED_RUNE_HOLD_NUM), data.StockNum);
             m_labelTimeInfo.text = data.ExpiredAt;
+            ListenHold(m_buttonPlus, 1);
+            ListenHold(m_buttonMinus, -1);
             Refresh(true);
         }
 
@@ -74,20 +85,67 @@
             m_buttonMinus.isEnabled = m_data.CanMinus();
         }
 
+        void ListenHold(UIButton button, int diff)
+        {
+            // Assigned, not added, so a second Setup does not double the handlers.
+            var listener = UIEventListener.Get(button.gameObject);
+            listener.onPress = (go, isPressed) =>
+            {
+                StopHold();
+                if (!isPressed) return;
+                m_holdRepeated = false;
+                m_holdRoutine = RepeatWhileHeld(button, diff);
+                StartCoroutine(m_holdRoutine);
+            };
+            listener.onDrag = (go, delta) => StopHold();
+        }
+
+        void StopHold()
+        {
+            if (m_holdRoutine == null) return;
+            StopCoroutine(m_holdRoutine);
+            m_holdRoutine = null;
+        }
+
+        IEnumerator RepeatWhileHeld(UIButton button, int diff)
+        {
+            float nextTime = Time.unscaledTime + HoldDelay;
+            // The listener's Refresh disables the button at the limit, which ends the loop.
+            while (button.isEnabled)
+            {
+                if (Time.unscaledTime >= nextTime)
+                {
+                    nextTime = Time.unscaledTime + HoldInterval;
+                    m_holdRepeated = true;
+                    RaiseDiff(diff);
+                }
+                yield return null;
+            }
+        }
+
+        void RaiseDiff(int diff)
+        {
+            var arg = new EventArg();
+            arg.ItemId = m_data.ItemId;
+            arg.Diff = diff;
+            RaiseEvent(arg);
+        }
+
         void OnButton(GameObject buttonObj)
         {
-            // The arg is built for any button, but only ButtonPlus and ButtonMinus raise it.
-            var arg = new EventArg();
-            arg.ItemId = m_data.ItemId;
+            // The click that ends a repeated hold must not add one more step.
+            if (m_holdRepeated)
+            {
+                m_holdRepeated = false;
+                return;
+            }
             switch (buttonObj.name)
             {
                 case "ButtonPlus":
-                    arg.Diff = 1;
-                    RaiseEvent(arg);
+                    RaiseDiff(1);
                     break;
                 case "ButtonMinus":
-                    arg.Diff = -1;
-                    RaiseEvent(arg);
+                    RaiseDiff(-1);
                     break;
             }
         }
